Area lookups in the quadtree do far more work than their answers need. Query and AllItems build a separate list in every quadrant they visit and copy the same items upwards level by level, and Query and Remove count a quadrant's whole subtree just to learn whether it is empty. On a deep, well-filled tree that cost is paid again at each level. Lookups should gather their hits once, and an emptiness check should stop as soon as it finds an item. Results, their order, the public members and the serialized layout must stay exactly as they are.

The tree exists to make area lookups cheap, yet the lookup code gives away part of that gain. Each call to Query creates its own list, and whatever a quadrant finds is appended to the list of the node above. AllItems works the same way. An item found several levels down is therefore copied once per level on its way up, and every visited node allocates a list even when it has nothing to put there.

The second cost is the emptiness test. Both Query and Remove start their loop over the quadrants with child.Count == 0, and Count is a property that sums the entire subtree on every read. The node above counts a quadrant, then the descent counts that quadrant's own quadrants, and so on. The comment on Count already admits this. The exact number is never used there; only the question of zero or not zero matters.

Take a root at 0,0 sized 100 by 80, and suppose its top-left quadrant, 0,0 sized 50 by 40, is itself split into four parts of 25 by 20. One item A sits at 10,10 sized 5 by 5 in the first of those parts, and everything else is empty. I query the area 0,0 sized 60 by 80, which covers the top-left quadrant completely.

Today the loop first reads Count on the top-left quadrant, which visits that node and its four parts, five nodes in all. The area contains the quadrant, so AllItems runs and creates five lists, one per node. A is copied into the list of its part, then into the quadrant's list, then into the result. That is three copies and six lists, counting the result itself, for an answer holding a single item.

With the rewrite, HasItems on the top-left quadrant sees an empty own list, asks the first part, finds A and stops after two nodes. CollectAll then passes the one result list down, and A is added to it once. The three other quadrants of the root are empty leaves in this example, so each is dismissed after a single look. The answer is the same list with A in it, built with one allocation of a list object.

A small area shows the other branch. For 12,12 sized 1 by 1 the top-left quadrant contains the whole area, so the search goes down into it alone, and the same happens again at its first part. At present that means three lists, one for the root and one for each of the two levels below. Under the new code CollectMatches writes into the same list at all three levels, and A is found by the same IntersectsWith test as before.

The public shape stays as it is. Query still takes an area and returns a fresh List of QuadItem, and AllItems still returns a fresh list on each read, so a caller who sorts or clears the result does not disturb the tree. The accumulating versions are private, because a method that fills a list passed in is only useful to the recursion itself and I see no reason to offer it to others.

Order needs care, since the two walks differ. Query reports a node's own items before those of its quadrants, while AllItems reports the quadrants first and the node's own items last. A covered quadrant inside a query therefore contributes its items in the AllItems order. CollectMatches and CollectAll keep these two orders separately, and the covered branch calls CollectAll, so a caller that draws or picks by position in the list gets the same sequence.

I also keep the emptiness check at the top of the loop instead of dropping it. One could argue that descending into an empty quadrant finds nothing and does no harm. But the branch for a quadrant that contains the whole area ends in a break, and today an empty quadrant never reaches it. With halves computed in floating point, neighbouring quadrants could in principle overlap by a rounding step, so letting an empty one stop the search might lose a hit. Keeping the check in place avoids that question altogether.

Another way would be to store a running number of items in each node and adjust it on insertion and removal. I decide against it. The tree is serialized through numbered members, so a stored number would either need a new member or have to be rebuilt after loading. Items also hands out the live list, so anyone adding to it directly would make the number wrong. A check that reads the lists themselves cannot drift.

HasItems is not free in every case. A subtree that holds nothing still has to be walked to its end before the answer is false, just as Count walks it now. Quadrants that were never filled are probably unsplit, so that walk is usually one node. A branch emptied by many removals could be deeper, but it costs no more nodes than before. Looking at the node's own list first makes the common positive case stop at once when items lie across a split line.

Remove gets the same check, because it has the same habit of counting each quadrant before descending. While there, the pair of Contains followed by Remove on the node's own list becomes a single Remove call. List.Remove already does nothing when the item is absent, and it uses the same default equality as Contains, so one scan replaces two and the first matching entry is still the one that goes. The geometry tests that choose the quadrants stay as they are.

Count itself keeps its full walk, since a caller who asks for the number needs it. Only its comment has to change, because it says that the checks inside Query and Remove repeat that walk, and this stops being true. The private property carries no serialization attribute and the class sets ImplicitFields to None, so the stored members should remain the same three as before; a round trip through the serializer is worth checking all the same.

Tests should pin down the results more than the speed. I would build a tree with items in several quadrants and some across the split lines, and compare Query with a fixed expected sequence for an area covering one quadrant, an area inside one quadrant, an area crossing the centre and an area touching nothing. AllItems deserves the same check on order. A further case should remove the only item of a quadrant and confirm that Count drops by one and later queries skip it, and another should clear a returned list and see the tree unchanged.

@@ -35,8 +35,8 @@
 
 
     /// <summary>
-    /// Recomputed on every call by walking the whole subtree, so the checks inside Query and Remove
-    /// repeat that walk for each quadrant.
+    /// Recomputed on every call by walking the whole subtree. Code that only needs to know whether
+    /// a quadrant holds anything asks HasItems instead, which stops at the first item.
     /// </summary>
     public int Count {
         get {
@@ -53,59 +53,51 @@
     public List<QuadItem> AllItems {
         get {
             List<QuadItem>     result = new List<QuadItem>();
+            CollectAll( result );
+            return result;
+        }
+    }
+
+
+    public List<QuadItem> Items {
+        get {
+            return items;
+        }
+    }
+
+
+    /// <summary>
+    /// True when this node or any quadrant below it holds an item. The node's own list is looked
+    /// at first, and the search ends at the first item found.
+    /// </summary>
+    private bool HasItems {
+        get {
+            if ( Items.Count > 0 ) {
+                return true;
+            }
             foreach ( QuadTree child in children ) {
-                result.AddRange( (IEnumerable<QuadItem>)child.AllItems );
-            }
-            result.AddRange( (IEnumerable<QuadItem>)Items );
-            return result;
-        }
-    }
-
-
-    public List<QuadItem> Items {
-        get {
-            return items;
-        }
-    }
-
-
-
-
-
-    /// <summary>
-    /// Tests this node's own items one by one, then descends only into quadrants that hold items
-    /// and touch the area.
+                if ( child.HasItems ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Returns a new list of the items found in the area, this node's own items before those of
+    /// its quadrants. The whole search fills that one list.
     /// </summary>
     public List<QuadItem> Query(
             RectangleF area
             )
     {
         List<QuadItem>     result = new List<QuadItem>();
-        foreach ( QuadItem item in Items ) {
-            if ( area.IntersectsWith( item.Bounds ) ) {
-                result.Add( item );
-            }
-        }
-        foreach ( QuadTree child in children ) {
-            if ( child.Count == 0 ) {
-                continue;
-            }
-            // When one quadrant contains the whole area, the search continues only inside it and
-            // the remaining quadrants are skipped.
-            if ( child.Bounds.Contains( area ) ) {
-                result.AddRange( (IEnumerable<QuadItem>)child.Query( area ) );
-                break;
-            }
-            // A quadrant lying wholly inside the area needs no per-item test, so all of its items
-            // are added directly.
-            if ( area.Contains( child.Bounds ) ) {
-                result.AddRange( (IEnumerable<QuadItem>)child.AllItems );
-            } else {
-                if ( child.Bounds.IntersectsWith( area ) ) {
-                    result.AddRange( (IEnumerable<QuadItem>)child.Query( area ) );
-                }
-            }
-        }
+        CollectMatches( area, result );
         return result;
     }
 
@@ -154,11 +146,9 @@
             QuadItem item
             )
     {
-        if ( Items.Contains( item ) ) {
-            Items.Remove( item );
-        }
-        foreach ( QuadTree child in children ) {
-            if ( child.Count == 0 ) {
+        Items.Remove( item );
+        foreach ( QuadTree child in children ) {
+            if ( !child.HasItems ) {
                 continue;
             }
             if ( child.Bounds.Contains( item.Bounds ) ) {
@@ -196,6 +186,58 @@
 
 
 
+
+
+    /// <summary>
+    /// Appends every item of this subtree to result, the items of the quadrants before the node's
+    /// own.
+    /// </summary>
+    private void CollectAll(
+            List<QuadItem> result
+            )
+    {
+        foreach ( QuadTree child in children ) {
+            child.CollectAll( result );
+        }
+        result.AddRange( (IEnumerable<QuadItem>)Items );
+    }
+
+
+    /// <summary>
+    /// Tests this node's own items one by one, then descends only into quadrants that hold items
+    /// and touch the area. Hits are appended to result.
+    /// </summary>
+    private void CollectMatches(
+            RectangleF area,
+            List<QuadItem> result
+            )
+    {
+        foreach ( QuadItem item in Items ) {
+            if ( area.IntersectsWith( item.Bounds ) ) {
+                result.Add( item );
+            }
+        }
+        foreach ( QuadTree child in children ) {
+            if ( !child.HasItems ) {
+                continue;
+            }
+            // When one quadrant contains the whole area, the search continues only inside it and
+            // the remaining quadrants are skipped.
+            if ( child.Bounds.Contains( area ) ) {
+                child.CollectMatches( area, result );
+                break;
+            }
+            // A quadrant lying wholly inside the area needs no per-item test, so all of its items
+            // are added directly.
+            if ( area.Contains( child.Bounds ) ) {
+                child.CollectAll( result );
+            } else {
+                if ( child.Bounds.IntersectsWith( area ) ) {
+                    child.CollectMatches( area, result );
+                }
+            }
+        }
+    }
 
 
     private void Subdivide()
